When a node lookup in `Mapping` returns no node mappings, nothing says why. The caller gets the same empty array whether the node's type has no mappings, no parent type has any either, parents were never searched because there is no storage schema, or every candidate was turned down by its conditions. Someone setting up mappings has to step through with a debugger to tell these apart. We want optional diagnostics that explain how each lookup reached its result. They should be silent unless switched on, and lookup results and their order must stay as they are.

`GetNodeMapping` makes three decisions in a row and reports none of them. It asks for the mappings of the node's own type, it falls back to parent types when that list is empty and a storage schema exists, and it drops every candidate with a false condition. All that leaves the method is an array. When that array is empty, the decision that emptied it is lost.

An empty result is a legitimate outcome, and the comment above the return says so. That is also what makes it awkward to diagnose. The BOM copier tests the returned length against zero, so a mapping mistake probably surfaces there only as a node handled differently from what the author expected. There is no exception to follow back, so the explanation has to come from the lookup itself.

I can see four distinct reasons for an empty array. The type has no mappings and there is no schema, so parents are never tried. The type has none, the schema is consulted, and no parent has any. The type has mappings but each fails a condition. Or a parent has mappings, the search stops there, and those all fail. The last is the most surprising, because a more distant parent with a suitable mapping is never considered. The diagnostics have to separate these cases.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. It belongs to the platform, so it brings in no logging package and no new constructor parameter. That matters because `new Mapping("Copy", "1", null)` is called directly by the PLM client host and by the copy tests, and both must keep compiling. A source created with just a name is off by default, which gives the silence we want. I name it after the full name of the class, so it can be configured like any other source.

One alternative is to throw, or to return a richer result that carries a reason. Throwing would break the copier's length check, and a richer result would alter the `IMapping` contract for every implementer and caller. Another is the static `Trace` class, but that has no level of its own per component, so a host could not turn on lookup diagnostics without handling the filtering itself. A dedicated source avoids both problems.

I put the writing into one private helper, `TraceLookup`. It checks the source's switch first and returns straight away when the level is not wanted, so no message is formatted and no node type or condition is turned into text. What remains in the silent case is a small argument array per call and a few counters, which is acceptable next to the lookup and the condition evaluation. The helper also prefixes each message with the mapping's name and identifier, because a process may hold several mappings.

The levels follow how useful each message is on its own. An empty outcome goes out as `Information`, since that is the question people ask first. The individual steps are `Verbose`: how many mappings the node's own type has, which parents were passed over, which parent was used, which condition rejected a candidate, and the final tally when something matches. I avoid `Warning` because an empty array is allowed, and a host that deliberately leaves some types unmapped would drown in warnings.

Take a mapping named Copy with identifier 1, no schema, and a node whose type prints as Part but has no mappings. At present the count is 0, the parent block is skipped because the schema is null, the loop runs zero times, and an empty array comes back without a word. With the source at `Information` the same empty array comes back, along with "Mapping 'Copy' (1): no node mappings for node type 'Part'; parent node types are not searched without a storage schema."

Now take a Part type with two mappings, where the first passes its first condition and fails its second, and the second fails its only condition. Today the result is again an empty array, indistinguishable from the one above. At `Verbose` the messages now say that node mapping 1 of 2 is rejected by its condition 2 and node mapping 2 of 2 by its condition 1, followed by the `Information` message that conditions reject all 2 candidates for that type.

I identify candidates by position because I do not want to rely on members of `INodeMapping` that this method does not already use. Conditions and node types are passed to the formatter as objects, so their text is whatever their `ToString` gives. That is probably just a class name for some conditions, and whether node types print something readable still has to be checked. The position keeps a rejection traceable even when the text is poor. A `ToString` that throws would now surface during a lookup, but only with the matching level switched on.

The control flow has to stay exactly as it is. The search still breaks at the first parent with mappings, each candidate's evaluation still stops at its first false condition, and no condition is evaluated again for the sake of a message. That last point matters because `Evaluate` may be costly or have effects of its own. I read the node's type once into a local and use it for the lookup, the parent search and the messages, so they all speak of the same type.

The output can repeat itself. The copier calls the method once to test the length and again to take the first element, so a copied node probably produces its messages twice. I leave that alone: each call really is a lookup, and suppressing repeats would mean keeping state in the mapping. The source itself is static and shared by all instances, so one setting covers every mapping in the process, and the prefix tells them apart.

A test should attach a listener to the source, raise its level, and pin down the separate explanations for an empty result: no schema, no parent with mappings, and all candidates rejected. It should check that a rejection names the right mapping and condition position, using a mapping whose first condition passes. It should also run the same lookups with the source off and on and assert that the arrays hold the same mappings in the same order, with each condition evaluated equally often.

@@ -1,5 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using JalvoVan.Std.Bom.Maps.Interfaces;
 using JalvoVan.Std.Data.Interfaces;
 
@@ -10,6 +12,12 @@
   /// </summary>
   public class Mapping: IMapping
   {
+    /// <summary>
+    /// Explains how node mapping lookups reach their result. Named after the full name of this
+    /// class and silent unless its level is raised.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource(typeof(Mapping).FullName);
+
     private readonly INodeStorageSchema nodeStorageSchema;
     private string name;
     private string identifier;
@@ -31,6 +39,26 @@
       this.nodeStorageSchema = nodeStorageSchema;
     }
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes a lookup message, prefixed with the name and identifier of this mapping.
+    /// Nothing is formatted when the level is switched off.
+    /// </summary>
+    /// <param name="eventType">The level of the message.</param>
+    /// <param name="format">The message format.</param>
+    /// <param name="args">The message arguments.</param>
+    private void TraceLookup(TraceEventType eventType, string format, params object[] args)
+    {
+      if (!traceSource.Switch.ShouldTrace(eventType))
+        return;
+
+      string message = string.Format(CultureInfo.InvariantCulture, format, args);
+      traceSource.TraceEvent(eventType, 0, "Mapping '{0}' ({1}): {2}", name, identifier, message);
+    }
+
+    #endregion
+
     #region IMapping Members
 
     /// <summary>
@@ -61,7 +89,10 @@
     {
       // Exact node type mappings take priority; parent types are consulted only when the node's
       // own type has none.
-      IList<INodeMapping> mappings = nodeMappings.Get(node.NodeType);
+      INodeType nodeType = node.NodeType;
+      IList<INodeMapping> mappings = nodeMappings.Get(nodeType);
+      TraceLookup(TraceEventType.Verbose, "node type '{0}' has {1} node mapping(s) of its own.",
+        nodeType, mappings.Count);
       
       // if can not find mappings and node type has storage schema, 
       // try to find mappings of parents node types.
@@ -69,32 +100,66 @@
       {
         // Parents are searched in the order the schema returns. The first parent type with any
         // mappings wins, and further parents are not consulted.
-        INodeType[] parentNodeTypes = nodeStorageSchema.GetParentNodeTypesHierarchy(node.NodeType);
+        INodeType[] parentNodeTypes = nodeStorageSchema.GetParentNodeTypesHierarchy(nodeType);
         foreach (INodeType parentNodeType in parentNodeTypes)
         {
           mappings = nodeMappings.Get(parentNodeType);
           if (mappings.Count > 0)
+          {
+            TraceLookup(TraceEventType.Verbose,
+              "using {0} node mapping(s) of parent node type '{1}' for node type '{2}'.",
+              mappings.Count, parentNodeType, nodeType);
             break;
+          }
+          TraceLookup(TraceEventType.Verbose, "parent node type '{0}' has no node mappings.",
+            parentNodeType);
         }
       }
 
       // now filter only the mapping that matched the conditions
       List<INodeMapping> filteredMappings = new List<INodeMapping>();
+      // Positions are counted from 1 and serve the trace messages only.
+      int mappingNumber = 0;
       // A mapping with no conditions always matches. Evaluation stops at the first false
       // condition.
       foreach (INodeMapping mapping in mappings)
       {
+        mappingNumber++;
+        int conditionNumber = 0;
         bool matchedConditions = true;
         IEnumerator enumerator = mapping.MappingConditions.GetEnumerator();
         while (matchedConditions && enumerator.MoveNext())
         {
+          conditionNumber++;
           IMappingCondition condition = (IMappingCondition) enumerator.Current;
           matchedConditions = condition.Evaluate(node);
+          if (!matchedConditions)
+            TraceLookup(TraceEventType.Verbose,
+              "node mapping {0} of {1} is rejected by its condition {2} ({3}).",
+              mappingNumber, mappings.Count, conditionNumber, condition);
         }
         if (matchedConditions)
           filteredMappings.Add(mapping);
       }
 
+      // An empty result is allowed, so its reason is traced as information and not as a warning.
+      if (mappings.Count == 0 && nodeStorageSchema == null)
+        TraceLookup(TraceEventType.Information,
+          "no node mappings for node type '{0}'; parent node types are not searched without a storage schema.",
+          nodeType);
+      else if (mappings.Count == 0)
+        TraceLookup(TraceEventType.Information,
+          "no node mappings for node type '{0}' or any of its parent node types.",
+          nodeType);
+      else if (filteredMappings.Count == 0)
+        TraceLookup(TraceEventType.Information,
+          "conditions reject all {0} candidate node mapping(s) for node type '{1}'.",
+          mappings.Count, nodeType);
+      else
+        TraceLookup(TraceEventType.Verbose,
+          "{0} of {1} candidate node mapping(s) match for node type '{2}'.",
+          filteredMappings.Count, mappings.Count, nodeType);
+
       // May be empty when nothing matched or no type in the hierarchy has mappings.
       return filteredMappings.ToArray();
     }
